The server tests try each request in one way only. The gamble is always for 10, the lucky select always picks the entry at index 2, the spin after the operator menu is always at 3 a line, and the server only ever stops before the test has asked it for anything. An answer that is right for just that one value would pass unnoticed. Please have these tests also cover other gamble amounts, the first free-spin choice, bets of 1 and 2 a line, and a stop after the server has answered a request. Everything checked today must still be checked.

Each of these four tests fixes its input in the body. The gamble sets sumWinAmount and sumGambleAmount to 10 and expects 20 or 0. The lucky select sets freeSpinTimeSelect to 2 and compares retriggerBase with freeSpinTimes[2]. The spin presses "2" twice and expects a bet of 3. The stop test starts straight away, with no request made in its own body. The assertions are sound, but with one input each they cannot tell a rule from a constant that happens to fit.

The gamble shows this most plainly. The comment says that the amount doubles or is lost, yet the expected value is the literal 20. If the answer were a fixed 20 on a win, today's test would pass. With a stake of 25 the expectation becomes 50 on a win and 0 on a loss, so a fixed 20 fails whenever the pick wins. With a stake of 1 it is 2 or 0, the smallest whole stake. The draw belongs to the server, so a single case still sees only one of the two outcomes. I keep the assertion in terms of gambleResult and do not try to force a win.

For the gamble and the spin, a theory with inline values is the natural form, because the steps are identical and only a number changes. The alternative is a loop inside one test, but a second gamble in the same run would start from whatever state the first left behind, and the wait for pokerHistory.Count == 1 would no longer mean what it says. xUnit builds a new instance of the class for each theory case, so each value probably gets its own game. The price is a few more game starts, which I accept.

The spin needs the key presses to follow from the bet. Today two presses lead to 3, and the comment says that the bets begin at 1 after the menu, so I take one press to be one step up. A loop that presses bet minus one times gives two presses and an expected 3 for the existing case, one press and 2 for the next, and no press at all and 1 for the lowest. The last is the useful edge: it pins the bet the game stands at when it comes back from the menu, which nothing in this test states today. That it starts at 1 is my inference from the comment and the two presses, and the assertion on betList checks it before the spin is sent.

I stop at 3 and do not go for the platform's largest multiple. That top value is not written in this test, and a spin there may need more credit than the single KeypadPlus press provides. That would be a different test with its own setup, and a failure there could be about credit and not about the bet being accepted.

The lucky select gets a second test for the first choice. Index 0 is worth having because it is the other end of the three entries the test already insists on. If the pick were ignored and the entry at index 2 always used, today's test would pass; with a pick of 0 the comparison is with freeSpinTimes[0], and it fails as long as the two values differ. The check that retriggerBase is above zero stays and matters here too, since a base that was never set could otherwise match an empty entry.

I keep this one as two facts and not as a theory. The selection is assigned as a literal today, and I would need to check the declared type of freeSpinTimeSelect before assigning an int parameter to it. Two literals avoid the question, and the shared part moves into a method that takes the index and makes the same three assertions on freeSpinTimes and retriggerBase. Setting the selection before the listener is added should make no difference, because the request still goes out after both.

The stop test needs a request that is known to have been answered before the server goes away. The free-spin request suits it: it needs no bet or credit set up in the test, and SHOW_COIN_SELECTED gives a clear moment to wait for. So sending it and waiting becomes a small method that both the lucky select and the stop use. With false the stop test behaves as it does now; with true it first waits for that answer. The request happens before the console is redirected, so the log under test still starts where it did.

What the tests should pin down is therefore the rule in each case: twice the stake or nothing, the base equal to the picked entry, each of the three lowest bets accepted with the game on line, and a clean close whether or not a request came first. The existing inputs 10, 2 and 3 and the immediate stop all remain as cases, so no present check is lost. The comments above the gamble, the spin and the stop have to be widened to match, as the one on the spin names 3 a line only.

@@ -15,19 +15,22 @@
 	public void Dispose() { run.Dispose(); }
 
 	// A pick of red: the card the server draws (0 spade, 1 heart, 2 diamond, 3 club) agrees with the
-	// result, and the gamble amount doubles or is lost accordingly.
-	[Fact]
-	public void GambleCardColourAgreesWithTheResult()
+	// result, and the gamble amount, whatever it is, doubles or is lost accordingly.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(25)]
+	public void GambleCardColourAgreesWithTheResult(int stake)
 	{
 		run.Get<IGameState>().currentScene = GameScenes.GAMBLE;
 		run.Get<IGameData>().gambleTimesLimit = 5;
-		Rng.sumWinAmount = Rng.sumGambleAmount = 10;
+		Rng.sumWinAmount = Rng.sumGambleAmount = stake;
 		run.Dispatcher.Dispatch(GameEvents.START_PLAY_GAMBLE);
 		run.Dispatcher.Dispatch(ButtonEvent.ButtonEvents.GAMBLE_ON_SELECT, "red");
 		Assert.True(run.RunUntil(() => Rng.pokerHistory.Count == 1));
 		uint card = Rng.pokerHistory[0];
 		Assert.Equal(card == 1 || card == 2, Rng.gambleResult);
-		Assert.Equal(Rng.gambleResult ? 20 : 0, Rng.sumGambleAmount);
+		Assert.Equal(Rng.gambleResult ? stake * 2 : 0, Rng.sumGambleAmount);
 	}
 
 	// The free-spin times pick: the server's values become the choices and the picked one the base
@@ -35,20 +38,42 @@
 	[Fact]
 	public void LuckySelectGivesTheFreeSpinTimes()
 	{
-		bool shown = false;
-		run.Dispatcher.AddListener(DrawEvents.SHOW_COIN_SELECTED, () => shown = true);
 		Rng.freeSpinTimeSelect = 2;
-		run.Get<IMathService>().GetFreeSpinTimes();
-		Assert.True(run.RunUntil(() => shown));
+		AssertPickBecomesTheBase(2);
+	}
+
+	// The same for the first choice: the base follows the pick, not a fixed place.
+	[Fact]
+	public void LuckySelectOfTheFirstChoiceGivesItsTimes()
+	{
+		Rng.freeSpinTimeSelect = 0;
+		AssertPickBecomesTheBase(0);
+	}
+
+	void AssertPickBecomesTheBase(int pick)
+	{
+		PickFreeSpinTimes();
 		Assert.True(Rng.freeSpinTimes.Length > 2);
-		Assert.Equal(Rng.freeSpinTimes[2], Rng.retriggerBase);
+		Assert.Equal(Rng.freeSpinTimes[pick], Rng.retriggerBase);
 		Assert.True(Rng.retriggerBase > 0);
 	}
 
-	// Back from the operator menu the bets are 1 to the platform's largest multiple: a spin at 3 a
-	// line is accepted, and the game stays on line.
-	[Fact]
-	public void SpinAtABetTheMenuSetsIsAccepted()
+	// Asks the server for the free-spin times and runs the game until it shows the answer.
+	void PickFreeSpinTimes()
+	{
+		bool shown = false;
+		run.Dispatcher.AddListener(DrawEvents.SHOW_COIN_SELECTED, () => shown = true);
+		run.Get<IMathService>().GetFreeSpinTimes();
+		Assert.True(run.RunUntil(() => shown));
+	}
+
+	// Back from the operator menu the bets are 1 to the platform's largest multiple: a spin at 1, 2
+	// or 3 a line is accepted, and the game stays on line.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SpinAtABetTheMenuSetsIsAccepted(int bet)
 	{
 		IGameData game = run.Get<IGameData>();
 		run.Press(KeyCode.KeypadPlus);
@@ -57,19 +82,24 @@
 		Engine.Run(2);
 		Engine.Click(back);
 		Engine.Run(2);
-		run.Press("2");
-		run.Press("2");
-		Assert.Equal(3, game.betList[game.betIndex]);
+		for (int press = 1; press < bet; press++)
+			run.Press("2");
+		Assert.Equal(bet, game.betList[game.betIndex]);
 		run.Press(KeyCode.Space);
 		Assert.True(run.RunUntil(() => Rng.gameSeqNum != null));
 		Assert.False(run.Get<ISystemObj>().websocketOffLine);
 	}
 
 	// The server stops while the game is connected: it closes the socket with a handshake first, so the
-	// game goes off line and its websocket library logs no fault.
-	[Fact]
-	public void ServerStopClosesTheGameCleanly()
+	// game goes off line and its websocket library logs no fault, be it before the test's first
+	// request or after one is answered.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ServerStopClosesTheGameCleanly(bool afterARequest)
 	{
+		if (afterARequest)
+			PickFreeSpinTimes();
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
